The CLT panel from text component only accepts a name and manufacturer typed in exactly the catalog's letter case. A name that is right apart from one capital is reported as not found, which is tiresome when texts come from spreadsheets or other programs.

Please add a per-component choice in its right-click menu to match both texts regardless of case. It should be off by default, be remembered in the saved definition and be mentioned in the name input's description. The panel must still carry the catalog's own spelling, and a name that fits several catalog names should give an error, not a guess.

The lookup takes the name text as it arrives and hands it straight to `xlamNameDict.TryGetValue`. The input description itself tells the user that the inputs are case-sensitive, so this is intended behaviour and not an accident. The consequence is that a text differing from the catalog in one letter's case ends in "CLT panel name is not found in the catalog.", which gives no hint that the panel is there under a slightly different spelling.

The manufacturer goes through a similar gate. After `|` is turned into a space, the loop compares the text with each entry of `ManNames` using `==`, and only an identical string sets `chk2`. Relaxing the name alone would therefore move the frustration one step further on, to "The manufacturer does not match the CLT panel name." Both comparisons have to follow the same choice.

I don't want to make case-insensitive matching the new standing behaviour. Someone may rely on a wrongly cased name producing an error, for instance as a check on imported data, and structural input is a poor place for matching to loosen unasked. So it becomes a choice that starts off as false, and with it off the same texts succeed and the same texts fail as today.

An extra boolean input would be the obvious Grasshopper way to offer this, but it alters the component's parameter list. I know that the panel code creates this component itself and that the upgrade code swaps older components for it, and both probably depend on the positions of its parameters. A checkable menu item leaves the inputs and output alone, and it suits a setting that a user picks once for a component.

Another route is to rebuild the dictionary with a case-insensitive comparer. That dictionary belongs to the shared catalog tools, so changing it would affect every component that reads it, and two names differing only in case could no longer coexist there. A private helper, `FindCatalogName`, keeps the looser rule inside this component. It tries the direct lookup first and only walks the catalog when that fails and `ignoreCase` is set, so an exact text never pays for the scan.

What gets passed on matters as much as what matches. `AxXLAMPanel` receives a manufacturer and a name and probably uses them to find the catalog entry later, so giving it the user's spelling could just postpone the failure. The helper therefore returns the dictionary key as `catalogName`, and the manufacturer branch replaces `mn2` with the matched element of `ManNames`. The `name` field keeps whatever the input supplied.

Take a catalog holding "Panel A" with the single manufacturer "Maker One", and inputs "panel a" and "maker|one". Under the present lines `TryGetValue("panel a")` fails and the component reports the name as not found. With the option on, the scan finds one key, "Panel A"; the manufacturer becomes "maker one", misses the exact search, and matches index 0 when case is ignored. The output is a panel built from "Maker One" and "Panel A". With the option off, the not-found error remains.

Ambiguity needs a decision. If the catalog holds both "Panel A" and "PANEL A", the text "panel a" fits each equally well, and picking whichever comes first would quietly put a possibly wrong panel into a model. The helper counts the matches, and a count above one gives an error of its own saying that several names differ only in letter case. Typing "PANEL A" in that same catalog still resolves at once, because the direct lookup wins before any scan.

For manufacturers I am content with a milder rule: an identical entry is preferred, and otherwise the first one that matches regardless of case is used. By then the panel name is settled, and two spellings of one manufacturer under a single panel name most likely mean the same firm. When no manufacturer is supplied, the first one listed for the matched name is used just as before. I use `StringComparison.OrdinalIgnoreCase` in both places so that the result does not depend on the regional settings of the machine. Spaces still count exactly, as the description says.

The choice has to survive saving, copying and undo, which in Grasshopper all go through `Write` and `Read`. I store the value only when it is on, so a component left at the default saves nothing extra. `Read` must then reset the field to false before trying to fetch it, otherwise undoing the switch would leave it on, since the restored state contains no entry. A definition saved before the option existed has no entry either and comes back with it off. The click handler records an undo event before flipping the value and then expires the solution, so the result on the canvas follows immediately.

Some wording has to move with the behaviour. The name input's description states flatly that the inputs are case-sensitive, which stops being the whole truth, so it should point to the menu item. That is the one visible text that differs for someone who never touches the option. The comment above the manufacturer comparison also promises an exact, case-sensitive match, so it needs to describe the two steps, and the summary at the top of the file should mention the option.

Tests should pin the default first: with the option off, a differently cased name still gives the not-found error and an exact one still yields its panel. With it on, they should check that the output carries the catalog's spelling of both parts, that two names differing only in case give the ambiguity error for a text equal to neither, and that an exact text still gets through. A round trip through `Write` and `Read` should cover both states, including reading an off state into a component that is currently on.

@@ -5,6 +5,8 @@
  * a loading error. When the worker completes, it expires the solution, so SolveInstance runs again
  * with loaded set. The name is then looked up in xlamNameDict, which gives the manufacturers that
  * list it. A given manufacturer must match one of them once '|' is turned into a space.
+ * Letter case counts in both texts, unless "Ignore case" is checked in the component menu. The
+ * panel always gets the spelling of the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         string manufacturer = null;
         string name = null;
         bool loaded = false;
+        /// <summary>
+        /// Menu option, saved with the component. When set, name and manufacturer match in any case.
+        /// </summary>
+        bool ignoreCase = false;
         public System.ComponentModel.BackgroundWorker bw1 = new System.ComponentModel.BackgroundWorker();
 
         public GH_XLAMFromText()
@@ -36,7 +42,7 @@
         {
                 pManager.AddTextParameter("Manufacturer", "M", "Like \"X-Lam|Dolomiti\"  or \"KLH\". Optional input, if it is empty, the first matching manufacturer is selected from the catalog.", GH_ParamAccess.item);
                 pManager[0].Optional = true;
-                pManager.AddTextParameter("Name", "N", "Like : \"3(60)sTT\" (Note: inputs of this component are case-sensitive and sensitive for the count of space characters, as well.)", GH_ParamAccess.item); pManager[1].Optional = false;
+                pManager.AddTextParameter("Name", "N", "Like : \"3(60)sTT\" (Note: inputs of this component are case-sensitive, unless \"Ignore case\" is checked in the component menu, and sensitive for the count of space characters, as well.)", GH_ParamAccess.item); pManager[1].Optional = false;
                 // The worker's handlers are attached together with the inputs, so the worker is
                 // ready before the first solve can start it.
                 bw1.DoWork += new System.ComponentModel.DoWorkEventHandler(bw1_DoWork);
@@ -100,9 +106,15 @@
                 else
                 {
                         List<string> ManNames;
-                        if (!AxCatalogTools.xlamNameDict.TryGetValue(name, out ManNames))
+                        string catalogName;
+                        int matches = FindCatalogName(name, out catalogName, out ManNames);
+                        if (matches == 0)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CLT panel name is not found in the catalog.");
+                        }
+                        else if (matches > 1)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Several CLT panel names in the catalog differ from this name only in letter case.");
                         }
                         else
                         {
@@ -118,29 +130,79 @@
                             }
                             else
                             {                               
-                                // Example: "X-Lam|Dolomiti" becomes "X-Lam Dolomiti" and is
-                                // compared exactly, case-sensitive, with each catalog entry. "KLH"
-                                // has no '|' and is compared unchanged.
+                                // Example: "Maker|One" becomes "Maker One". An identical catalog
+                                // entry is preferred; letter case is ignored only as a second
+                                // step, when the option is on.
                                 mn2 = manufacturer.Replace("|", " ");
-                                for (int i = 0; i < ManNames.Count; i++)
+                                int idx = ManNames.IndexOf(mn2);
+                                if (idx < 0 && ignoreCase)
+                                    idx = ManNames.FindIndex(m => string.Equals(m, mn2, StringComparison.OrdinalIgnoreCase));
+                                if (idx >= 0)
                                 {
-                                    if(mn2==ManNames[i])
-                                    {
-                                        chk2 = true;
-                                    }
+                                    mn2 = ManNames[idx];
+                                    chk2 = true;
                                 }
                             }
                             if(!chk2)
                             {
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The manufacturer does not match the CLT panel name.");
                             }
-                            else DA.SetData(0, new AxXLAMPanel(mn2, name)); 
+                            else DA.SetData(0, new AxXLAMPanel(mn2, catalogName)); 
 
                         }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns how many catalog names match. An exact match always counts as the only one.
+        /// </summary>
+        private int FindCatalogName(string wanted, out string catalogName, out List<string> manNames)
+        {
+            catalogName = wanted;
+            if (AxCatalogTools.xlamNameDict.TryGetValue(wanted, out manNames))
+                return 1;
+
+            int count = 0;
+            if (ignoreCase)
+                foreach (KeyValuePair<string, List<string>> entry in AxCatalogTools.xlamNameDict)
+                    if (string.Equals(entry.Key, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        catalogName = entry.Key;
+                        manNames = entry.Value;
+                        count++;
+                    }
+            return count;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore case", IgnoreCase_Click, true, ignoreCase);
+        }
+
+        private void IgnoreCase_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore case");
+            ignoreCase = !ignoreCase;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (ignoreCase)
+                writer.SetBoolean("IgnoreCase", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // The item is saved only when the option is on, so a missing item means off.
+            ignoreCase = false;
+            reader.TryGetBoolean("IgnoreCase", ref ignoreCase);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary | GH_Exposure.obscure; }
